In the AI category column every badge is the same blue disc and carries only the first letter of its category. Two categories that start with the same letter, such as "Lung" and "Liver", therefore look identical in the grid, and only the tooltip tells them apart. Please give badges a colour that depends on the category name, so that a category has the same colour in every row and after every restart, whatever its letter case. A small fixed set of colours is enough, even if some names end up sharing one. Letters, badge size and order stay as they are.

The drawing loop places one rectangle per category, fills an ellipse in it with Brushes.SteelBlue, and writes the upper-cased first character over it in white. The fill never depends on which category is being drawn, so the letter is the only thing that separates one badge from another. A value of "Lung, Liver" comes out as two blue discs that both say L, and a row holding only "Lung" looks exactly like a row holding only "Liver". For a column meant to be scanned at a glance, that is a real loss of information.

A longer label would be the obvious alternative, but the badge is 14 by 14 pixels and two letters at a readable size would not sit well in it. Widening the badge would also shift where each one starts, and the grid column element maps a point back to a badge letter through this same class, so the geometry is best left alone. Colour adds the missing distinction without moving a pixel of layout. The white letter stays too, which means every colour in the set has to be dark enough to carry white text.

The next question is how a category gets its colour. Going by position in the cell is simplest and guarantees different neighbours, but then "Lung" would change colour depending on what precedes it, and a reader could never learn it. A table of known names would be stable, but nothing in this code fixes the list of categories, so any new one would need a code change. I therefore derive the colour from the name itself. The built-in string hash is not suitable, because its value is not promised to be the same between runtimes or even between runs. A small sum over the characters, reduced to the palette length at each step, is deterministic and cannot overflow.

Worked through with seven colours and a multiplier of 31, "Lung" reduces to index 0, which is SteelBlue, so that badge looks as it does now. "Liver" reduces to index 6, MediumVioletRed. The cell "Lung, Liver" thus changes from two blue L discs to one blue and one violet-red. "Bone" lands on index 3, DarkOrchid, where today it is blue as well. The name is upper-cased with the invariant culture first, so "lung" and "LUNG" give index 0 too, and the regional settings of the workstation have no influence on the colour.

With seven colours, collisions are unavoidable: "Brain" also reduces to index 0 and shares its blue with "Lung". Those two still differ by letter. Two names with both the same initial and the same colour remain possible, and the tooltip is still the way to separate them. I accept that rather than nudging a colliding badge to the next free colour, because that would make the colour depend on the rest of the cell again. The split already trims names and drops empty ones, so the helper always receives at least one character.

I keep the palette as Color values, not as brushes. A Color is a plain value that can sit in a static field without concern, whereas a GDI+ brush held there would be one shared object for whatever thread happens to draw. The loop then creates a SolidBrush for each badge and disposes it straight after the fill. The cost is negligible for the handful of badges a cell probably holds. The class summary and the one on GetImage should both mention the colour, since it becomes part of what a badge means.

A test should sample a pixel inside the disc but away from the letter, and check that "Lung" and "Liver" differ, that "Lung" gives the same colour alone, in second place and in lower case, and that "Lung" is still SteelBlue. Pinning one or two exact colours is worthwhile, because reordering the palette would silently recolour categories that users have come to recognise. Signatures are unchanged, so the grid column element that calls GetImage keeps compiling and simply receives a more colourful image.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Images and tooltips of the AI category column: the value holds comma-separated category
-    /// names, each drawn as a small badge with its first letter.
+    /// names, each drawn as a small badge with its first letter, in a colour that depends on
+    /// the category name.
     /// </summary>
     public static class AICategoryImageMap
     {
@@ -14,13 +15,41 @@
         static int mThumbHeight = 14;
         static int mPadding = 2;
 
+        /// <summary>
+        /// Badge colours, all dark enough for the white letter. The order decides which category
+        /// gets which colour, so changing it recolours the existing categories.
+        /// </summary>
+        static readonly Color[] mBadgeColors =
+        {
+            Color.SteelBlue,
+            Color.Firebrick,
+            Color.SeaGreen,
+            Color.DarkOrchid,
+            Color.SaddleBrown,
+            Color.DarkSlateGray,
+            Color.MediumVioletRed
+        };
+
         private static string[] Split(string aCategories)
         {
             return (aCategories ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         /// <summary>
-        /// One badge per category, side by side; null when there is none.
+        /// The badge colour of a category. It depends on the name only, ignoring case, so it is
+        /// the same in every row and every session; string.GetHashCode does not promise that.
+        /// </summary>
+        private static Color GetBadgeColor(string aCategory)
+        {
+            int wIndex = 0;
+            foreach (char wChar in aCategory.ToUpperInvariant())
+                wIndex = (wIndex * 31 + wChar) % mBadgeColors.Length;
+            return mBadgeColors[wIndex];
+        }
+
+        /// <summary>
+        /// One badge per category, side by side, each in the colour of its category; null when
+        /// there is none.
         /// </summary>
         public static Image GetImage(string aCategories)
         {
@@ -35,7 +64,8 @@
                 for (int i = 0; i < wCategories.Length; i++)
                 {
                     Rectangle wRect = new Rectangle(i * (mThumbWidth + mPadding), 0, mThumbWidth - 1, mThumbHeight - 1);
-                    g.FillEllipse(Brushes.SteelBlue, wRect);
+                    using (Brush wBrush = new SolidBrush(GetBadgeColor(wCategories[i])))
+                        g.FillEllipse(wBrush, wRect);
                     g.DrawString(wCategories[i].Substring(0, 1).ToUpper(), wFont, Brushes.White, wRect, wFormat);
                 }
             }
